The AI decision manager keeps its set-up state in more places than it needs. The shared instance carries its own lazy null check, the initialised flag sits on the instance although the root object is static, and binding a context tests the root before calling a set-up method that already ignores repeat calls. That root test reads as if it could recover a lost root, which it cannot.

Please simplify this so that one piece of state decides whether set-up has happened. Code that goes through the shared instance must see the same results, in the same order, as today.

Three pieces of state describe one fact here. `_mInstance` starts as null and is filled on first access, `mInited` is an instance field that records whether `Init` has run, and `BindAIContext` makes its own judgement by testing `Root == null`. Whoever wants to know when the root object and the think tree pool come into being has to reconcile all three, and two of them turn out to add nothing.

The test in `BindAIContext` is the most misleading. It calls `Init()` only when `Root` is null, but `Init` is documented as doing nothing on later calls, and it sets `mInited` before it creates the root. So the outer test can only skip a call that would have returned at once anyway. Calling `Init()` unconditionally costs one boolean check per bind and leaves a single place that decides.

Take the first bind of a session with no set-up done yet: `mInited` is false and `Root` is null. Under the present lines the test is true, `Init` runs, the root is created and `InitAI` is called, and then the context comes from the pool. Under the new lines `Init` is called directly and does the same work in the same order. On the second bind `mInited` is true and `Root` is alive: today the call is skipped, afterwards it is made and returns immediately. Either way the character gets a pooled context and no second root.

The awkward example is a root that has been destroyed while the program runs. Unity's comparison then reports `Root == null` as true, so today's code does call `Init`, but `mInited` is already true and nothing is rebuilt. The new lines give exactly that outcome as well. What goes away is the suggestion that binding repairs the root.

An obvious alternative is to drop `mInited` and let `Init` test `Root` instead. I decide against it because it changes that last case: a destroyed root would be recreated and `InitAI` would run a second time. Whether warming the pool twice is harmless depends on code I would still have to check, and recovering a lost root is a separate decision from tidying the state. The flag is the more precise record of what has happened, so it is the one I keep.

I do make the flag static. `Root` is static, so a per-instance flag can disagree with it: a second manager object would start with `mInited` false while `Root` is already set. With an unconditional `Init()` in `BindAIContext`, such an object would build another root, which the present null test happens to prevent on that path. A static flag closes that off. It also means that calling `Init` directly on a second object no longer creates a duplicate root, a theoretical difference, since the callers I know of all go through `Instance`.

With the flag static, the manager holds no instance state that I need to protect with lazy creation. `_mInstance` can be a readonly field with an initialiser and the getter can simply return it. The instance may now be constructed a little earlier, for example when the battle code first assigns a switch such as `GlobalExecAI`. That is safe because construction runs no set-up: the root is still created only inside `Init`, so no Unity object is made from a static initialiser. I say so in the comment on the property, because moving set-up into a constructor later would break it.

`Init` itself mixes the order of set-up with the details of preparing a game object. I move the three root lines into a private `CreateRoot`, so `Init` reads as marking itself done, creating the root and warming the pool. The helper still assigns `Root` first and then passes it to `ProcessLogicGameObjectSetting` and `DontDestroyOnLoad`. I considered returning a finished object and assigning it afterwards, but that would leave `Root` null during the settings call, and I see no reason to alter even that.

The null character case needs care because it comes before set-up. `BindAIContext` returns null for a null character without touching `Init`, and the unconditional call has to stay below that guard; otherwise a null argument would start creating the root as a side effect. The public signatures stay as they are, so the player and NPC controllers that bind with `true` and the helper that calls `Init()` at start-up need no attention.

A play mode test should pin down the parts that matter. Binding before any explicit `Init` should leave `Root` set, and calling `Init` again or binding again should keep the same `Root` reference. Binding a null character in a fresh state should return null and leave `Root` null. A test that destroys the root and binds again should confirm that no new one appears, which documents the existing behaviour. Since the flag is now static, such tests need a fresh domain or an ordering that allows for it, though the static `_mInstance` imposes the same limit today.

@@ -29,20 +29,19 @@
     /// </summary>
     public static GameObject Root = null;
 
-    private static AIDecisionManager _mInstance = null;
+    private static readonly AIDecisionManager _mInstance = new AIDecisionManager();
+    /// <summary>
+    /// 全局唯一实例（构造时不做任何初始化，初始化只在Init中进行）
+    /// </summary>
     public static AIDecisionManager Instance
     {
-        get
-        {
-            if (_mInstance == null)
-            {
-                _mInstance = new AIDecisionManager();
-            }
-            return _mInstance;
-        }
+        get { return _mInstance; }
     }
 
-    private bool mInited = false;
+    /// <summary>
+    /// 是否已初始化；与Root一样为静态，是判断初始化状态的唯一依据
+    /// </summary>
+    private static bool mInited = false;
 
     /// <summary>
     /// Creates the root object and warms the think tree pool; later calls do nothing.
@@ -55,10 +54,7 @@
         }
         mInited = true;
 
-        Root = new GameObject(AIDecisionManagerRootName);
-        UnityLayerAndTags.ProcessLogicGameObjectSetting(Root, AIDecisionManagerRootName);
-        Object.DontDestroyOnLoad(Root);
-
+        CreateRoot();
         AIDecisionAlgorithmCreater.InitAI();
     }
 
@@ -74,6 +70,7 @@
 
     /// <summary>
     /// Takes a runtime context from the pool and binds it to the character.
+    /// Makes sure Init has run first; a null character gives null and triggers no set-up.
     /// </summary>
     public AIDecisionRuntimeContext BindAIContext(iCharacterControllerBaseInterface _character, bool _activeAI)
     {
@@ -81,10 +78,7 @@
         {
             return null;
         }
-        if (Root == null)
-        {
-            Init();
-        }
+        Init();
         AIDecisionRuntimeContext _context = SimpleObjectPoolManager.Instance.GetObject<AIDecisionRuntimeContext>();
         _context.BindCharacter(_character, _activeAI);
         return _context;
@@ -102,4 +96,14 @@
         _context.UnbindCharacter();
         SimpleObjectPoolManager.Instance.Discard<AIDecisionRuntimeContext>(_context);
     }
+
+    /// <summary>
+    /// Creates the root object and keeps it alive across scene loads. Only Init calls this.
+    /// </summary>
+    private static void CreateRoot()
+    {
+        Root = new GameObject(AIDecisionManagerRootName);
+        UnityLayerAndTags.ProcessLogicGameObjectSetting(Root, AIDecisionManagerRootName);
+        Object.DontDestroyOnLoad(Root);
+    }
 }
